A nota in `OutrasNotas` accepts any combination of values, so contradictory data can go unnoticed until the note is issued or rejected. Before saving or sending a note, we want to ask it what is wrong and get every problem at once, as Portuguese messages for the user. It should report a negative discount or one above materials plus services, negative weights or net above gross, a note pointing to itself as its industrialised-product note, a marketplace flag and intermediary that disagree, and an NFe purpose outside 1 to 4. Loading, assigning and saving must behave as today.

The members I am looking at are plain auto-properties with a column mapping. `ValorDesconto`, `ValorPesoBruto`, `CodigoNotaProdutoIndustrializado`, `CodigoEntidadeIntermediador`, `NumeroFinalidadeNFE` and `TipoFinalidadeNfe` each store what they are given and return it. None of them compares itself with another value, so the class can hold a note that contradicts itself and has no way to say so.

The knowledge needed to spot those contradictions is already here, but only as prose. The comment on the NFe purpose spells out four codes: 1 for a normal note, 2 for a complementary one, 3 for an adjustment and 4 for a return. The type is a plain `int`, so 0, 7 or -1 are equally welcome. A caller who wants to validate has to read the comment and rewrite the rule, and each caller can do so slightly differently.

I want one public method, `ObterInconsistencias`, that returns a list of messages, with one small private check beside each property it concerns. Keeping the check next to the property means that whoever changes the meaning of a field sees the rule that depends on it. The public method only creates the list, runs the five checks in a fixed order and returns the result.

The tempting alternative is to validate in the setters, and I reject it. These properties are filled one at a time, and probably by the mapper when a record is read, so a setter for net weight could run before gross weight is known. Throwing there would also make old records with bad data impossible to open, which is a worse outcome than the one I am fixing. The accessors therefore stay exactly as they are.

I also prefer a list to an exception or a single boolean. A person filling in a note wants to see everything to correct in one go, and a boolean leaves the caller to work out the reason again. An empty list means nothing was found, so the caller never has to handle null. It stays the caller's decision whether a finding blocks the operation or only warns.

It is a method and not a property for a practical reason. The mapper probably works from properties, so a computed property might be taken for a column unless it is marked to be ignored. Methods stay out of that question, and no column name or mapping attribute changes.

For the discount I compare `ValorDesconto` with `ValorMateriais + ValorServicos`. Take materials of 100, services of 50 and a discount of 180. Today the object simply holds those three numbers. With the check, 180 is greater than 150 and the list receives the message about the discount exceeding the sum. A discount of exactly 150 passes, because the comparison is strict and a full discount is not contradictory in itself. A negative discount gets its own message, and the `else if` keeps the two from appearing together.

That rule takes the materials and services amounts to be the values before discount. This is probably how they are filled, but it still has to be checked against the code that computes them. If they turned out to be net, a large legitimate discount could be reported wrongly. I accept the rule because the method changes nothing and is only consulted on request, so such a mistake could not corrupt a note.

For weights, net above gross is physically impossible, and neither can be negative. With `ValorPesoLiquido` at 12 and `ValorPesoBruto` at 10, the present code is silent and the new check reports it. Both at zero passes, which suits a note without transported goods. A net weight with the gross left at zero is also reported, and I think that is right: the pair does not make sense as written, whether the cause is a typo or a forgotten field.

The reference to the industrialised-product note is nullable, and null simply means there is none. Comparing it with `Codigo` gives false for null, so that case needs no separate branch. I add the condition `Codigo > 0` because a note that has not been saved probably still has code zero, and a stray zero in the reference would then be described as a self-reference, which is the wrong message. Code 42 pointing to 42 is reported, while 42 pointing to 41 is not.

The marketplace pair can disagree in two directions. The flag can be on with no intermediary entity, or the entity can be filled while the flag is off, and each gets its own message because the correction differs. I treat null and zero alike as not informed, through `GetValueOrDefault() > 0`, since zero is a common way for a form to say that nothing was chosen. With the flag on and a null entity, today's class says nothing and the new method names the missing intermediary.

For the purpose I put the first and last valid codes in two private constants and test the range. A freshly created note has `NumeroFinalidadeNFE` equal to 0, which falls below 1 and is therefore reported until somebody chooses a purpose. That is deliberate for a note meant to be sent as an NFe. For a document that never becomes an NFe, the caller probably has to decide whether this finding matters, because the method does not look at the document type.

`TipoFinalidadeNfe` stays out of the checks. The comment above it lists the same four purposes as `NumeroFinalidadeNFE`, yet its name and column speak of a type of purpose, so the text may well have been copied. Enforcing 1 to 4 on it could flag good records on the strength of a doubtful comment. For a similar reason I do not verify the note's total: which charges enter it is a fiscal calculation rule that should be confirmed first. `OutrasNotasItem` and `PagamentoParcelaOutrasNotas` share this namespace, and since I introduce no new type there, nothing can clash with them.

Tests should pin the boundaries: a discount equal to the sum and one just above it, equal weights and net just above gross, purposes 0, 1, 4 and 5, both directions of the marketplace disagreement, and an unsaved note with a zero reference. One test should break all five rules together and expect five messages in the order discount, weights, industrialised note, intermediary, purpose. Another should call the method twice on the same note and expect equal but separate lists, since nothing is stored between calls. A consistent note with purpose 1 should give an empty list.

@@ -243,6 +243,22 @@
         public decimal ValorDesconto { get; set; }
 
         /// <summary>
+        /// Verifica se o Desconto cabe na soma dos Materiais e Servicos da Nota.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void VerificarDesconto(List<string> inconsistencias)
+        {
+            if (ValorDesconto < 0)
+            {
+                inconsistencias.Add("O valor do desconto não pode ser negativo.");
+            }
+            else if (ValorDesconto > ValorMateriais + ValorServicos)
+            {
+                inconsistencias.Add("O valor do desconto é maior que a soma dos materiais e serviços.");
+            }
+        }
+
+        /// <summary>
         /// Valor dos Impostos Retidos na Fonte
         /// </summary>
         [Column(Name = "VL_IMPOSTO_RETIDO_PRODUTOS")]
@@ -283,6 +299,22 @@
         /// </summary>
         [Column(Name = "NR_PESO_BRUTO")]
         public decimal ValorPesoBruto { get; set; }
+
+        /// <summary>
+        /// Verifica se os Pesos da Nota são validos e se o Liquido não ultrapassa o Bruto.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void VerificarPesos(List<string> inconsistencias)
+        {
+            if (ValorPesoLiquido < 0 || ValorPesoBruto < 0)
+            {
+                inconsistencias.Add("Os pesos líquido e bruto não podem ser negativos.");
+            }
+            else if (ValorPesoLiquido > ValorPesoBruto)
+            {
+                inconsistencias.Add("O peso líquido é maior que o peso bruto.");
+            }
+        }
 
         /// <summary>
         /// Valor Icms Substituição
@@ -335,6 +367,19 @@
         public int? CodigoNotaProdutoIndustrializado { get; set; }
 
         /// <summary>
+        /// Verifica se a Nota não aponta para ela mesma como Nota do Produto Industrializado.
+        /// Uma Nota ainda sem Codigo não é verificada.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void VerificarNotaProdutoIndustrializado(List<string> inconsistencias)
+        {
+            if (Codigo > 0 && CodigoNotaProdutoIndustrializado == Codigo)
+            {
+                inconsistencias.Add("A nota do produto industrializado não pode ser a própria nota.");
+            }
+        }
+
+        /// <summary>
         /// Define se o lançamento é uma Intermediação Marketplace.
         /// </summary>
         [Column(Name = "X_INTERMEDIADOR_MARKETPLACE")]
@@ -347,6 +392,24 @@
         public int? CodigoEntidadeIntermediador { get; set; }
 
         /// <summary>
+        /// Verifica se a Entidade do Intermediador esta de acordo com a marcação de Marketplace.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void VerificarIntermediador(List<string> inconsistencias)
+        {
+            bool intermediadorInformado = CodigoEntidadeIntermediador.GetValueOrDefault() > 0;
+
+            if (IntermediadorMarketplace && !intermediadorInformado)
+            {
+                inconsistencias.Add("A nota é de marketplace, mas o intermediador não foi informado.");
+            }
+            else if (!IntermediadorMarketplace && intermediadorInformado)
+            {
+                inconsistencias.Add("O intermediador foi informado, mas a nota não é de marketplace.");
+            }
+        }
+
+        /// <summary>
         /// Codigo do Orcamento
         /// </summary>
         [Campo(Ignorar = true)]
@@ -371,10 +434,50 @@
         public int NumeroFinalidadeNFE { get; set; }
 
         /// <summary>
+        /// Primeiro codigo valido de Finalidade da NFe (NFe normal).
+        /// </summary>
+        private const int PrimeiraFinalidadeNfe = 1;
+
+        /// <summary>
+        /// Ultimo codigo valido de Finalidade da NFe (Devolução/Retorno).
+        /// </summary>
+        private const int UltimaFinalidadeNfe = 4;
+
+        /// <summary>
+        /// Verifica se a Finalidade da NFe é um dos codigos validos.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void VerificarFinalidade(List<string> inconsistencias)
+        {
+            if (NumeroFinalidadeNFE < PrimeiraFinalidadeNfe || NumeroFinalidadeNFE > UltimaFinalidadeNfe)
+            {
+                inconsistencias.Add("A finalidade da NFe deve ser 1 (normal), 2 (complementar), 3 (ajuste) ou 4 (devolução/retorno).");
+            }
+        }
+
+        /// <summary>
         /// Finalidade de emissão da NFe 1 - NFe normal 2 - NFe complementar 3 - NFe de ajuste 4 - Devolução/Retorno
         /// </summary>
         [Column(Name = "NR_TIPO_FINALIDADE_NFE")]
         public int TipoFinalidadeNfe { get; set; }
 
+        /// <summary>
+        /// Confere os dados da Nota entre si e retorna todas as inconsistências encontradas.
+        /// Nenhum valor da Nota é alterado.
+        /// </summary>
+        /// <returns>Mensagens das inconsistências, ou uma lista vazia se não houver nenhuma.</returns>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarDesconto(inconsistencias);
+            VerificarPesos(inconsistencias);
+            VerificarNotaProdutoIndustrializado(inconsistencias);
+            VerificarIntermediador(inconsistencias);
+            VerificarFinalidade(inconsistencias);
+
+            return inconsistencias;
+        }
+
     }
 }
